Assigning a value to Parent on ViewStatutoryFundingEntity has no effect: the setter ignores what it is given, and the getter goes on returning the empty company identifier the entity was built with. A caller that attaches a company gets no error and later reads back the wrong one. Parent should return the identifier last assigned to it. It should treat bad input as UID does: an identifier of another concrete type is refused with InvalidCastException, and an assigned null is kept and reported by Validate, after any UID result. A fresh entity must behave as it does now.

The Parent property looks like an ordinary read and write property, but only half of it works. The getter returns the parent field. The setter never mentions value at all: it checks whether uid is null, creates a new ViewStatutoryFundingIdentifier if it is, and stops. Whatever the caller passed is dropped without a sign.

The parent field is created as a new CompanyIdentifier together with the instance, and its own comment says that no member assigns it again. So the object behind Parent is the same one for the life of the entity. A caller could perhaps fill in that object in place, but the property offers a setter, and a setter that quietly does nothing is worse than having none. Code that says entity.Parent = company compiles, runs and leaves the entity attached to an empty company.

A concrete case shows it. I take a new entity and a CompanyIdentifier called company, and run entity.Parent = company. Under the present lines uid is not null, so the if is skipped and the setter ends. Reading entity.Parent gives the identifier made at construction, and a reference comparison with company is false. Under the new lines the setter stores company in parent, and the same comparison is true.

The model for the repair sits just above, in UID. Its setter casts to the concrete type and stores the result. Null passes through the cast, and Validate reports it; an identifier of another concrete type throws InvalidCastException. Two neighbouring properties that both hold identifiers should follow one rule, so I give Parent the same one, with CompanyIdentifier as the target of the cast. ParentIdentityType already tells callers that this is the type in use.

I consider replacing a null with a fresh CompanyIdentifier instead, which would keep the getter from ever returning null. That has some appeal, since it preserves a property of the present code. But it would turn a caller's mistake into an empty company that looks valid, which is close to the fault I am removing. Storing the null and letting Validate name it is more honest, and it is how this class already treats a missing UID.

Another option is an as conversion, so that a wrong type becomes null rather than an exception. I reject it for a similar reason: the failure would surface later, in validation, as a missing parent, although the caller did supply something. The cast fails at the assignment, where the mistake is. This is a difference a caller can notice, because today a foreign identifier is accepted and ignored, so the task states it openly.

The existing uid step in the setter stays. It may look odd that setting a parent can create an identifier, but it is behaviour that some code may rest on, and it has nothing to do with the lost value. With UID set to null and a company then assigned, UID is a fresh identifier both before and after. The only new thing is that the company is kept too.

Order inside the setter matters a little. I do the cast first, into a local, and only then touch uid and parent. If the cast came after the uid step, a rejected assignment on an entity with a null UID would throw and still leave a new UID behind. With the cast first, a refused value leaves the entity exactly as it was.

Once null can be stored, Validate has to know about it. I add a check after the UID one and before the results of EntityValidator, built with the same four-argument ValidationResult: a message, the member name Parent, the current UID and the current Parent. Keeping the UID check first means that existing results hold their relative order. The new result can appear only after somebody has assigned null, since parent starts as an object.

I make that check depend on HasParent as well. HasParent is fixed at true here, so for this class the condition comes down to Parent being null. It is virtual, though, and a derived class that overrides it to say it has no parent should not be told that one is missing. Reading the property costs nothing and keeps the two members in agreement.

The null case works out as follows. For entity.Parent = null on a new entity, the present lines ignore the null, Parent still returns the construction object, and enumerating Validate gives only what EntityValidator yields. Under the new lines Parent returns null and Validate first yields "This entity must have a Parent." for the member Parent, then the validator's results. If UID is also set to null afterwards, the UID result comes first and the Parent result second. Setting them in the opposite order gives only the Parent result, because the Parent setter recreates a null uid.

Several comments state the old behaviour as a guarantee and would become false. The parent field is described as never assigned again, HasParent is explained by a field that is never cleared, and the Validate summary lists only the UID check. I correct these along with the code, because a reader who trusts them would conclude that Parent can never be null. HasParent keeps returning true after a null assignment: it says that this kind of entity belongs to a parent, not that one is held at the moment.

Clone needs a thought too. It does not assign UID or Parent, so a clone starts with fresh identifiers. I leave that alone, since whether a copy should belong to the same company is a separate decision and the present comment presents the omission as known. Now that Parent can really be set, however, the consequence is easier to run into, so the comment says that a caller who wants the same parent on the copy has to assign it. On the calling side, the projection mapping I know of reads only monthly values such as AmountDueM1 and ApprenticeshipLevyM12, which this does not touch. What EntityValidator does with an entity whose Parent is null still has to be checked, as it probably inspects attributes rather than the parent.

Tests should pin the round trip first: assign a CompanyIdentifier and expect the same reference back, then assign a second one and expect that. Next come the null case with its single Parent result ahead of the validator's, the case with both identifiers null and its order, and a fresh entity that yields neither result. Last, an IParentIdentifier of another concrete type should throw InvalidCastException and leave both UID and Parent as they were, including when UID was null beforehand.

@@ -5,8 +5,8 @@
  * column names, and MetadataType links the class to a separate metadata class. The constructor
  * sets all 108 Double values to zero, Clone copies every data value into a fresh instance, and
  * GetHashCode passes the same values, in declaration order, through Entity.Hash. UID and Parent
- * take no part in Clone or GetHashCode, and Validate reports a null UID before handing the entity
- * to EntityValidator.
+ * take no part in Clone or GetHashCode, and Validate reports a null UID and then a null Parent
+ * before handing the entity to EntityValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
         /// </summary>
         private ViewStatutoryFundingIdentifier uid = new ViewStatutoryFundingIdentifier();
         /// <summary>
-        /// Backing field for Parent, created with the instance; no member here assigns it again, so
-        /// Parent returns this same object for the life of the entity.
+        /// Backing field for Parent, created with the instance so a new entity already has a parent
+        /// identifier; the Parent setter replaces it, and it becomes null only if a caller assigns
+        /// null through Parent.
         /// </summary>
         private CompanyIdentifier parent = new CompanyIdentifier();
 
@@ -51,17 +52,28 @@
         }
 
         /// <summary>
-        /// Returns the CompanyIdentifier held in the parent field, whose type ParentIdentityType
-        /// reports.
+        /// Exposed through the IParentIdentifier interface while stored as the concrete
+        /// CompanyIdentifier, the type ParentIdentityType reports. The getter returns the
+        /// identifier last assigned, or the one created with the instance if none has been.
         /// </summary>
         public virtual IParentIdentifier Parent
         {
             get { return parent; }
-            set {
+            set
+            {
+                // The cast lets null through, which Validate then reports, but any
+                // IParentIdentifier of another concrete type throws InvalidCastException. It comes
+                // before anything is stored, so a refused value leaves both uid and parent as they
+                // were.
+                CompanyIdentifier newParent = (CompanyIdentifier)value;
+
+                // An entity whose UID was set to null gets a fresh one when its parent is assigned.
                 if (uid == null)
                 {
                     uid = new ViewStatutoryFundingIdentifier();
-                    }
+                }
+
+                parent = newParent;
             }
         }
 
@@ -70,8 +82,9 @@
         #region Parent Rules
 
         /// <summary>
-        /// Fixed at true for every instance, in line with Parent, whose getter returns the parent
-        /// field, which is set at construction and never cleared.
+        /// Fixed at true for every instance: it says that this kind of entity belongs to a parent,
+        /// not that one is held at the moment. It therefore stays true after null has been assigned
+        /// to Parent, and Validate reports the missing parent in that case.
         /// </summary>
         public virtual bool HasParent
         {
@@ -88,7 +101,8 @@
         }
 
         /// <summary>
-        /// Reports CompanyIdentifier, the concrete type of the parent field behind Parent.
+        /// Reports CompanyIdentifier, the concrete type the Parent setter casts to, so an
+        /// identifier built from this type is one the setter accepts without throwing.
         /// </summary>
         public virtual Type ParentIdentityType
         {
@@ -101,8 +115,8 @@
 
         /// <summary>
         /// An iterator, so nothing here runs until the result is enumerated; it yields the UID
-        /// check first and then whatever EntityValidator produces for this entity and the given
-        /// context, in that order.
+        /// check first, the Parent check second and then whatever EntityValidator produces for this
+        /// entity and the given context, in that order.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
@@ -114,6 +128,17 @@
                 // together with Parent. Example: after entity.UID = null, enumerating Validate
                 // yields this result first, then the validator's own results.
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+            }
+
+            // Because parent starts as a new object, this branch is reached only after a caller has
+            // assigned null to Parent. HasParent is asked as well, so a derived class that declares
+            // itself parentless is not told that its parent is missing.
+            if (HasParent && Parent == null)
+            {
+                // The result names the Parent member and carries the current UID together with the
+                // current Parent, which is null here. Example: after entity.Parent = null,
+                // enumerating Validate yields this result, then the validator's own results.
+                yield return new ValidationResult("This entity must have a Parent.", "Parent", this.UID, this.Parent);
             }
 
             // Results are passed on one at a time in the validator's order, so a caller that stops
@@ -534,7 +559,8 @@
         /// 108 zeros and the initializer then overwrites each with this entity's value. Every
         /// copied member is a DateTime or a nullable value type, so the copy holds its own values
         /// and later changes to either instance do not show in the other. UID and Parent are not
-        /// assigned, so the clone keeps the fresh identifiers its own field initializers create.
+        /// assigned, so the clone keeps the fresh identifiers its own field initializers create; a
+        /// caller that wants the clone under the same parent has to assign Parent on it.
         /// </summary>
         public virtual object Clone()
         {
